There is no overall volume for background music. Each BGM entry has its own volume, and the comment on that field claims it applies "ADDITIONALLY to the overall volume". Nothing like that exists: every fade-in, unmute and initial trigger-BGM restore uses the entry's raw volume. A menu or cutscene cannot turn the whole soundtrack down without editing every entry.

Add a master BGM volume between 0 and 1, defaulting to full, so today's behaviour stays the same. Every path that brings a BGM up should respect it. Callers should set it through SetMasterVolume, which also rescales music that is already audible.

Today the controller computes a BGM's audible level in a handful of places. In every one it reads `bgm.volume` directly. PlayBGM passes `bgm.volume` as the fade target for the matching no-trigger BGM, in both the normal and the enrage loops. PlayInitialBGM sets `f.audioSource.volume = f.volume` for trigger BGMs while the player is in a trigger. UnmuteAllBGMs assigns and fades to `bgmc.volume` or `bgmc_.volume` in its semi-dark enrage branch and in its two plain `has` branches. The doc comment on `volume` talks about an overall volume that nothing implements, so the entry volumes are the only knob there is.

The fix is a single multiplier applied at exactly those points. I add a serialized private `masterVolume` with a `Range(0, 1)` attribute and a default of 1f, plus a read-only `MasterVolume` property. A small private `TargetVolume(BGM)` returns `bgm.volume * Mathf.Clamp01(masterVolume)`. Each place above then asks `TargetVolume` for its number instead of reading `bgm.volume`. The clamp inside the helper also covers a value set out of range in the inspector.

I prefer a multiplier over an additive offset. The existing comment describes the entry volume as relative to an overall one, and a multiplier keeps the mix between sections intact. It also keeps 0 meaning silence for every entry.

I also considered putting the scaling inside Fade, since most paths go through it. That does not work. Fade receives an already computed target and uses 0 to mean "fade out". UnmuteAllBGMs and PlayInitialBGM also write `audioSource.volume` directly, outside Fade. Scaling in Fade would miss those writes and would double-scale nothing useful. Scaling at the source of the number keeps every caller consistent.

The mute paths stay as they are. MuteAllBGMs, MuteAllBGMsImmediate and the fade-to-0 branches in PlayBGM all target 0, and 0 times anything is 0.

In the UnmuteAllBGMs enrage branch, the existing expression `has ? bgmc.volume : bgmc_.volume` sits inside `if (bgmc == bgmc_)`, so both arms name the same entry. I keep the choice as `TargetVolume(has ? bgmc : bgmc_)`. I store the result in a local and use it for both the direct assignment and the Fade call, so the two can never disagree.

Because the field is private, a caller needs a way to change it. `SetMasterVolume(float)` clamps the value with `Mathf.Clamp01` and stores it. It then walks `bgms.Concat(enrageBGMs)` and rescales every source that is playing, above 0 and not marked with a `fadeOutCo`. Those are the ones a listener can hear right now. A fading-out entry is skipped so it keeps heading to 0. A silent or stopped one picks up the new value the next time it is faded in, through the updated call sites.

That filter has some edge cases. A fade-in that is still running probably keeps moving toward the target it was started with, because the Fade component drives the volume from its own coroutine. The rescaled value can therefore be overwritten until that fade ends. Setting the master to 0 silences the audible sources, and raising it again does not bring them back on its own. They return on the next PlayBGM or unmute only if a fade-out or StopAllBGMs has cleared their fade-in handle, since Fade skips a fade-in while that handle is set. I accept that rather than guessing which silent sources ought to sound, since trigger BGMs are deliberately parked at 0 in `currentBgms`. Null audio sources are skipped in the loop so a half-configured entry cannot throw.

Here are two example values. An entry with `volume` 0.8 and the default master of 1 fades to 0.8 in PlayBGM, exactly as now. Calling `SetMasterVolume(0.5f)` makes the next PlayBGM for that progress fade to 0.4. PlayInitialBGM sets an In-trigger entry with `volume` 0.6 to 0.3, where it used to set 0.6. If that 0.8 entry is already audible at 0.8 when the call happens, it drops to 0.4 immediately. `SetMasterVolume(2f)` stores 1.

The default of 1f keeps every scene and every existing caller unchanged. Unity probably fills the new serialized field from its initializer on existing objects. No stored setting or PlayerPrefs key is touched, so nothing saved depends on this. Tests should pin down four things. With the master at 1, the targets passed to Fade equal `bgm.volume`. With the master at 0.5, PlayBGM, PlayInitialBGM and UnmuteAllBGMs all use half the entry volume. SetMasterVolume clamps below 0 and above 1. A source in the middle of a fade-out is not raised by SetMasterVolume.

@@ -45,6 +45,20 @@
     private int currentProgress;
 
     /// <summary>
+    /// Overall BGM volume (0 to 1) that every BGM's own volume is multiplied by when it fades in.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float masterVolume = 1f;
+
+    /// <summary>
+    /// The current overall BGM volume. Use SetMasterVolume to change it.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    /// <summary>
     /// None: plays without a trigger. In: faded in while the player is in a BGM trigger. Out is not
     /// read in this class.
     /// </summary>
@@ -66,7 +80,7 @@
         /// </summary>
         public AudioSource audioSource;
         /// <summary>
-        /// Default volume for this BGM to play at. This volume will be set to ADDITIONALLY to the overall volume.
+        /// Default volume for this BGM to play at. It is multiplied by the controller's master volume.
         /// </summary>
         public float volume;
         /// <summary>
@@ -134,7 +148,7 @@
                     // outside all triggers; every other BGM fades to 0.
                     if (bgm.requiresTrigger == BGMController.RequiresTrigger.None && (!playerInTrigger))
                     {
-                        this.Fade(bgm, crossFadeTime, bgm.volume);
+                        this.Fade(bgm, crossFadeTime, TargetVolume(bgm));
                     }
                 }
                 else
@@ -151,7 +165,7 @@
                 {
                     if (bgm.requiresTrigger == BGMController.RequiresTrigger.None && (!playerInTrigger))
                     {
-                        this.Fade(bgm, crossFadeTime, bgm.volume);
+                        this.Fade(bgm, crossFadeTime, TargetVolume(bgm));
                     }
                 }
                 else
@@ -176,8 +190,8 @@
 
         if (playerInTrigger)
         {
-            // Trigger BGMs already in the list jump straight to full volume with no fade.
-            currentBgms.Where(e => e.requiresTrigger == BGMController.RequiresTrigger.In).ToList().ForEach(f => f.audioSource.volume = f.volume);
+            // Trigger BGMs already in the list jump straight to their target volume with no fade.
+            currentBgms.Where(e => e.requiresTrigger == BGMController.RequiresTrigger.In).ToList().ForEach(f => f.audioSource.volume = TargetVolume(f));
         }
     }
 
@@ -467,8 +481,9 @@
                             {
                                 if (bgmc == bgmc_)
                                 {
-                                    bgm.volume = has ? bgmc.volume : bgmc_.volume;
-                                    Fade(bgmc, time, has ? bgmc.volume : bgmc_.volume);
+                                    var target = TargetVolume(has ? bgmc : bgmc_);
+                                    bgm.volume = target;
+                                    Fade(bgmc, time, target);
 								}
                                 else
                                 {
@@ -479,7 +494,7 @@
                     }
                     else if (has)
                     {
-                        Fade(bgmc, time, bgmc.volume);
+                        Fade(bgmc, time, TargetVolume(bgmc));
                     }
                     else
                     {
@@ -488,13 +503,40 @@
                 }
                 else if (has)
                 {
-                    Fade(bgmc, time, bgmc.volume);
+                    Fade(bgmc, time, TargetVolume(bgmc));
                 }
                 else
                 {
                     bgm.volume = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The volume a BGM fades in to: its own volume scaled by the master BGM volume.
+    /// </summary>
+    /// <param name="bgm">The BGM instance whose target volume is wanted</param>
+    private float TargetVolume(BGM bgm)
+    {
+        return bgm.volume * Mathf.Clamp01(masterVolume);
+    }
+
+    /// <summary>
+    /// Sets the master BGM volume and rescales the BGMs that are audible right now.
+    /// </summary>
+    /// <param name="volume">The new master volume, clamped between 0 and 1</param>
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+
+        foreach (var bgm in bgms.Concat(enrageBGMs))
+        {
+            // Silent, stopped or fading-out BGMs pick the new value up on their next fade in.
+            if (bgm.audioSource == null || !bgm.audioSource.isPlaying) continue;
+            if (bgm.audioSource.volume <= 0 || bgm.fadeOutCo != null) continue;
+
+            bgm.audioSource.volume = TargetVolume(bgm);
         }
     }
 
